The RSS split test does not check what its comments promise. It reads the stay number only on the third fixed-part line. Nothing confirms that the stay written in the other version is absent from the outputs. A splitter that swapped 1111111's second line for stay 3333333 would still pass. The test should pin down which stay each fixed line belongs to and that the other-version stay appears nowhere.

The test builds four RSS lines. Two are for stay 1111111 and one is for 2222222, all in the requested version. One line, for 3333333, is in the other version. It then runs DecouperRSS. On the fixed-part file it checks the three leading counters "01", "02", "01". It checks the padded stay number at offset 29 only on tFix[2]. The diagnosis and act files are compared exactly. The comment above the input says no output file is expected to contain stay 3333333, but no assertion says so.

That leaves a real hole. Suppose the splitter kept the other-version line and wrote it with counter 02, as if it continued the previous stay. Suppose it also dropped 1111111's second RUM (UM02, K359), which has neither diagnoses nor acts. The fixed file would hold 1111111/01, 3333333/02 and 2222222/01. The counters would still read "01", "02", "01", and tFix[2] would still hold 2222222. The diagnosis and act files would be unchanged, because the dropped RUM contributes nothing to them. Today that broken output passes. With the new checks, tFix[1].Substring(29, k) reads "3333333" padded to k, not "1111111" padded to k, and the test fails as it should.

I want the stay check to cover every fixed line. I will compare the whole sequence of substrings at offset 29 of width k with "1111111", "1111111", "2222222", each padded to k. This uses the same offset and the same k as the existing tFix[2] check, so it stays correct for both versions in the theory. It also replaces that single-line check, which it covers. For the version promise, I will read each of the three output files, rss_fix.txt, rss_das.txt and rss_act.txt, and assert with Assert.DoesNotContain that "3333333" does not occur. That turns the existing comment into an actual check.

I considered inferring the stay of each fixed line from the counters alone. That fails because a counter bug is exactly the case that hides the swap. I also considered a directory-wide scan. That would hit the input rss.txt, which legitimately contains 3333333, and possibly other files the splitter writes. So naming the three outputs the test already reads is the safer choice. The one assumption is that Outils.Rum never produces the digits 3333333 in some other field for stays 1111111 and 2222222. That is very probably true, since the fields it fills are the stay, the UM, the codes and the offsets already used here.

No existing check gets looser. The counter check, the exact diagnosis and act comparisons, and the k and iNbDas logic all stay as they are. The tFix[2] stay assertion becomes part of the sequence comparison, which expects the same value for that line. Both theory rows, ("111", "113") and ("113", "111"), gain the same checks, with k at 7 and 20 respectively.

@@ -53,12 +53,21 @@
             // Each fixed line begins with a two-digit counter that restarts at 01 for each stay:
             // 01 and 02 for stay 1111111, then 01 for 2222222.
             Assert.Equal(new[] { "01", "02", "01" }, tFix.Select(l => l.Substring(0, 2)));
-            Assert.Equal("2222222".PadRight(k), tFix[2].Substring(29, k));
+            // The padded stay number at offset 29 tells which stay each fixed line belongs to, so
+            // a line of stay 3333333 cannot stand in for the second line of 1111111 even when
+            // the counters still read 01, 02, 01.
+            Assert.Equal(new[] { "1111111", "1111111", "2222222" }.Select(s => s.PadRight(k)),
+                         tFix.Select(l => l.Substring(29, k)));
             // The key is the padded stay number plus the counter "01". A diagnosis line then adds
             // its rank and the code padded to 6; the act line adds "01", the code and "/0".
             string sCle = "1111111".PadRight(k) + "01";
             Assert.Equal(new[] { sCle + "01E119  ", sCle + "02J189  " }, File.ReadAllLines(Path.Combine(sDir, "rss_das.txt")));
             Assert.Equal(new[] { sCle + "01DEQP003/0" }, File.ReadAllLines(Path.Combine(sDir, "rss_act.txt")));
+            // The stay written in the other version is left out of every output file.
+            foreach (string sSortie in new[] { "rss_fix.txt", "rss_das.txt", "rss_act.txt" })
+            {
+                Assert.DoesNotContain("3333333", File.ReadAllText(Path.Combine(sDir, sSortie)));
+            }
         }
 
         /// <summary>
